Every setting in this class lives only in static fields and starts as "" each time the program runs. Nothing stores the folders, mail settings or file settings between runs, so whatever assigns them has to do it again on every start. Registry support is already imported but never used. The class should be able to write its current settings to the current user's registry and read them back later. Folder settings must come back with their usual trailing backslash. The mail password must never be written. An empty stored folder must not crash the read.

Today the class is a bag of static string fields, each behind a static property, and every field is initialized to "". There is no code that reads these values from anywhere or writes them anywhere. The file imports Microsoft.Win32, yet nothing in it touches Registry or RegistryKey. So as the class stands, every value is lost when the process ends, and each run starts with the same blank state. That is a real gap for a class whose whole job is to hold application settings. A settings holder that cannot keep anything between runs pushes persistence onto every caller.

I want two public static entry points on the class itself, Load and Save. They keep values in the current user's hive under one key, and each setting is stored as a string value named after its property. HKEY_CURRENT_USER fits because settings such as User, the output folders and the mail account are per-user. Writing there also needs no elevated rights. I build the key path from the class's own namespace, "Software\\" + typeof(Settings).Namespace + "\\Settings", and expose it as a public static readonly field, RegistryPath. Callers or tests can then read it without repeating the literal.

An INI or XML file next to the executable is a possible alternative. The class itself gives no hint of a file location, though. The already-present Microsoft.Win32 import points toward the registry, and a registry key also avoids a write-permission problem in a program folder. Serializing the whole class by reflection is another option, but it would pick up every static String the class has now or gains later, including MailPassword. Explicit per-property code keeps the list of persisted names visible and deliberate.

The folder properties are the delicate part. The nine setters for ReturerSaveAs, ContainerSaveAs, QuerySaveAs, UtlastatSaveAs, LagerSaveAs, DetaljSaveAs, BildLagring, BildDefault and CheckListSaveAs all index value[value.Length - 1]. They throw IndexOutOfRangeException on "" and NullReferenceException on null. A folder that was never assigned still holds "" when Save runs, so "" gets written, and a naive Load that assigned it back would crash. Load therefore reads each folder value with a fallback of "" and assigns it only when its length is above zero. A folder that was never set stays "", as it was before. I don't change the setters themselves. Their behaviour and exceptions stay exactly as documented, and Load simply avoids feeding them an empty string.

Assigning through the properties rather than straight into the backing fields is deliberate. A stored folder value normally already ends in a backslash, since that is what the setter stored before Save read it back out. Going through the setter also repairs a value that someone edited by hand in the registry. If the stored value is "C:\out", the in-memory value after Load is "C:\out\", the same as if a caller had assigned "C:\out" directly.

Plain properties, meaning ScanIntervall, User, the mail fields except the password, UpdateDelay, the five *Files properties and PowerUser, have setters that store whatever they get. For those I use a small ReadValue helper that takes the current property value as fallback. A value name missing from the key leaves that property untouched, and so does a value of another kind, such as a DWORD someone created by hand. GetValue(name) as String yields null for both cases, and ReadValue turns that into the fallback. So a key written by an older Save with fewer names still loads cleanly.

On the writing side, RegistryKey.SetValue refuses a null value. Nothing stops a caller from assigning null to User or MailTo today, because those setters have no check. WriteValue therefore writes "" for null and always uses RegistryValueKind.String. That means a null plain property comes back as "" after a round trip rather than null. Every field starts as "", so that matches the class's own initial state, and I mention it in the Save doc comment.

MailPassword is kept out of both directions. Its setter already carries a comment saying it is held only in memory as plain text while the process runs. Writing it to the registry would turn that into plain text on disk. So Save never writes it and Load never reads it. If a value named MailPassword already exists under the key for some reason, it is ignored. I extend the setter comment to say the password must be assigned again after each start. I also add a sentence to the mail summary so the exception is stated where the mail settings are described.

To keep the file readable I split the work by the groups the file already has. LoadGeneral and SaveGeneral sit right after User and cover ScanIntervall and User. LoadFolders and SaveFolders follow CheckListSaveAs, the last folder property. LoadMail and SaveMail follow the mail block. LoadOther and SaveOther sit at the end after PowerUser and cover UpdateDelay, the *Files properties and PowerUser. Load and Save at the top of the class call them in that order. Each group's persistence code then sits beside the properties it handles, and a new property is hard to forget because its Load and Save lines belong next to it.

Load opens the key read-only with OpenSubKey and returns false without touching anything when the key does not exist, which is the first-run case. Otherwise it loads all groups and returns true. Save uses CreateSubKey, which opens the key or creates it. Both wrap the key in using, since RegistryKey is IDisposable, so the handle is released even if a setter throws during Load. That can only happen through a folder setter, and the non-empty check prevents the known cases. No existing member's signature or behaviour changes. Callers that never call Load or Save see exactly what they see today.

Ordering within a group does not matter, since no property reads another. Load is not atomic, though. If something went wrong midway, earlier groups would already be assigned. I accept that, because the only failure modes left are registry access errors, and those would surface as exceptions to the caller as they should.

The documentation needs matching updates. The file header gains a sentence saying that assignment alone keeps nothing between runs and that Load and Save handle persistence, except for MailPassword. The class summary gets one line about the registry. The ReturerSaveAs summary, which stands for the folder rule, gains a note that Load skips empty stored values because "" would throw. The *Files summary says Load restores them exactly as saved, with no separator added, which is consistent with their plain setters.

Two examples of a round trip. Suppose a caller assigns LagerSaveAs = "D:\lager" and User = "anna", never touches DetaljSaveAs, and calls Save. The key then holds LagerSaveAs = "D:\lager\", User = "anna" and DetaljSaveAs = "". In a later run Load assigns LagerSaveAs from "D:\lager\", which stays unchanged, sets User to "anna", and skips DetaljSaveAs, which remains "". Today the same later run would see "" for all three. Second, if MailTo was set to null before Save, it is written as "", and after Load it reads "" instead of null.

A test should pin down the following. Load returns false and leaves everything untouched when the key is absent. A folder saved as "" does not throw on Load and stays "". A folder stored without a trailing backslash comes back with one. A missing or non-string value leaves its property as it was. Null plain values round-trip as "". And MailPassword never appears under the key after Save, even when it is set. Such tests should use their own RegistryPath sandbox or clean the key up afterwards, since it lives in the real user hive.

@@ -3,7 +3,8 @@
  * that start as "" until a caller assigns them. Folder properties ending in SaveAs, plus
  * BildLagring and BildDefault, add a trailing backslash on assignment, so callers can append a
  * file name directly. Mail settings, file settings, UpdateDelay and PowerUser are stored exactly
- * as given.
+ * as given. Nothing is kept between runs by assignment alone: Load reads the values back from the
+ * current user's registry and Save writes them there, every setting except MailPassword.
  */
 using System;
 using Microsoft.Win32;
@@ -12,9 +13,70 @@
 {
     /// <summary>
     /// Not static, but all its members are, so every instance and caller shares the same values.
+    /// Load and Save keep the values between runs in the current user's part of the registry.
     /// </summary>
     public class Settings
     {
+        /// <summary>
+        /// Key under HKEY_CURRENT_USER that Save writes to and Load reads from. Each setting is
+        /// stored there as a string value named after its property.
+        /// </summary>
+        public static readonly String RegistryPath = "Software\\" + typeof(Settings).Namespace + "\\Settings";
+
+        /// <summary>
+        /// Reads the stored values back and assigns them through the properties, so folder values
+        /// get their trailing backslash as usual. A value that is missing, or not a string, leaves
+        /// its property as it is. Returns false, changing nothing, when nothing has been saved yet.
+        /// </summary>
+        public static bool Load()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                if (key == null)
+                    return false;
+
+                LoadGeneral(key);
+                LoadFolders(key);
+                LoadMail(key);
+                LoadOther(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting except MailPassword under RegistryPath, creating the key when
+        /// needed. A property that holds null is written as "", so it comes back as "".
+        /// </summary>
+        public static void Save()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+            {
+                SaveGeneral(key);
+                SaveFolders(key);
+                SaveMail(key);
+                SaveOther(key);
+            }
+        }
+
+        // Returns the stored string, or fallback when the value is missing or of another kind.
+        static String ReadValue(RegistryKey key, String name, String fallback)
+        {
+            String value = key.GetValue(name) as String;
+            if (value == null)
+                return fallback;
+
+            return value;
+        }
+
+        // SetValue refuses null, so null is written as "".
+        static void WriteValue(RegistryKey key, String name, String value)
+        {
+            if (value == null)
+                value = "";
+
+            key.SetValue(name, value, RegistryValueKind.String);
+        }
+
         static String _scanintervall = "";
         /// <summary>
         /// A string, separate from the int INI.CFG.ScanIntervall; setting one does not change the
@@ -25,10 +87,23 @@
         static String _usr = "";
         public static String User { get { return _usr; } set { _usr = value; } }
 
+        static void LoadGeneral(RegistryKey key)
+        {
+            ScanIntervall = ReadValue(key, "ScanIntervall", ScanIntervall);
+            User = ReadValue(key, "User", User);
+        }
+
+        static void SaveGeneral(RegistryKey key)
+        {
+            WriteValue(key, "ScanIntervall", ScanIntervall);
+            WriteValue(key, "User", User);
+        }
+
         static String _returersave = "";
         /// <summary>
         /// The getter returns "" until the first assignment, so the trailing-backslash rule applies
-        /// only to assigned values.
+        /// only to assigned values. Load assigns a stored folder value only when it is not empty,
+        /// since assigning "" here would throw; an unassigned folder therefore stays "".
         /// </summary>
         public static String ReturerSaveAs
         {
@@ -197,6 +272,59 @@
 
         }
 
+        // Folder values are assigned only when not empty, because the folder setters throw on "".
+        static void LoadFolders(RegistryKey key)
+        {
+            String value = ReadValue(key, "ReturerSaveAs", "");
+            if (value.Length > 0)
+                ReturerSaveAs = value;
+
+            value = ReadValue(key, "ContainerSaveAs", "");
+            if (value.Length > 0)
+                ContainerSaveAs = value;
+
+            value = ReadValue(key, "QuerySaveAs", "");
+            if (value.Length > 0)
+                QuerySaveAs = value;
+
+            value = ReadValue(key, "UtlastatSaveAs", "");
+            if (value.Length > 0)
+                UtlastatSaveAs = value;
+
+            value = ReadValue(key, "LagerSaveAs", "");
+            if (value.Length > 0)
+                LagerSaveAs = value;
+
+            value = ReadValue(key, "DetaljSaveAs", "");
+            if (value.Length > 0)
+                DetaljSaveAs = value;
+
+            value = ReadValue(key, "BildLagring", "");
+            if (value.Length > 0)
+                BildLagring = value;
+
+            value = ReadValue(key, "BildDefault", "");
+            if (value.Length > 0)
+                BildDefault = value;
+
+            value = ReadValue(key, "CheckListSaveAs", "");
+            if (value.Length > 0)
+                CheckListSaveAs = value;
+        }
+
+        static void SaveFolders(RegistryKey key)
+        {
+            WriteValue(key, "ReturerSaveAs", ReturerSaveAs);
+            WriteValue(key, "ContainerSaveAs", ContainerSaveAs);
+            WriteValue(key, "QuerySaveAs", QuerySaveAs);
+            WriteValue(key, "UtlastatSaveAs", UtlastatSaveAs);
+            WriteValue(key, "LagerSaveAs", LagerSaveAs);
+            WriteValue(key, "DetaljSaveAs", DetaljSaveAs);
+            WriteValue(key, "BildLagring", BildLagring);
+            WriteValue(key, "BildDefault", BildDefault);
+            WriteValue(key, "CheckListSaveAs", CheckListSaveAs);
+        }
+
 
         //Mail
 
@@ -205,7 +333,7 @@
 
         /// <summary>
         /// Mail settings are not validated; MailPort is a string, so callers must parse it into a
-        /// number themselves.
+        /// number themselves. Save writes all of them except MailPassword.
         /// </summary>
         public static String SMTP
         {
@@ -284,8 +412,28 @@
             set
             {
                 // Stored as given, in memory as plain text, for as long as the process runs.
+                // Save never writes it and Load never reads it, so it has to be assigned again
+                // after every start.
                 _mailpwd = value;
             }
+        }
+
+        static void LoadMail(RegistryKey key)
+        {
+            SMTP = ReadValue(key, "SMTP", SMTP);
+            MailFrom = ReadValue(key, "MailFrom", MailFrom);
+            MailTo = ReadValue(key, "MailTo", MailTo);
+            MailPort = ReadValue(key, "MailPort", MailPort);
+            MailUser = ReadValue(key, "MailUser", MailUser);
+        }
+
+        static void SaveMail(RegistryKey key)
+        {
+            WriteValue(key, "SMTP", SMTP);
+            WriteValue(key, "MailFrom", MailFrom);
+            WriteValue(key, "MailTo", MailTo);
+            WriteValue(key, "MailPort", MailPort);
+            WriteValue(key, "MailUser", MailUser);
         }
 
         /// <summary>
@@ -305,7 +453,7 @@
 
         /// <summary>
         /// Unlike the SaveAs folders, the *Files properties get no trailing-backslash handling, so
-        /// callers must add any separator themselves.
+        /// callers must add any separator themselves. Load restores them exactly as saved.
         /// </summary>
         public static String DalnoVelFiles
         {
@@ -364,5 +512,27 @@
 
         }
 
+        static void LoadOther(RegistryKey key)
+        {
+            UpdateDelay = ReadValue(key, "UpdateDelay", UpdateDelay);
+            DalnoVelFiles = ReadValue(key, "DalnoVelFiles", DalnoVelFiles);
+            QuavivikFiles = ReadValue(key, "QuavivikFiles", QuavivikFiles);
+            DalmetixFiles = ReadValue(key, "DalmetixFiles", DalmetixFiles);
+            DalnoVelCreatedFiles = ReadValue(key, "DalnoVelCreatedFiles", DalnoVelCreatedFiles);
+            QuavivikCreatedFiles = ReadValue(key, "QuavivikCreatedFiles", QuavivikCreatedFiles);
+            PowerUser = ReadValue(key, "PowerUser", PowerUser);
+        }
+
+        static void SaveOther(RegistryKey key)
+        {
+            WriteValue(key, "UpdateDelay", UpdateDelay);
+            WriteValue(key, "DalnoVelFiles", DalnoVelFiles);
+            WriteValue(key, "QuavivikFiles", QuavivikFiles);
+            WriteValue(key, "DalmetixFiles", DalmetixFiles);
+            WriteValue(key, "DalnoVelCreatedFiles", DalnoVelCreatedFiles);
+            WriteValue(key, "QuavivikCreatedFiles", QuavivikCreatedFiles);
+            WriteValue(key, "PowerUser", PowerUser);
+        }
+
     }
 }
